The order statistics sheet lists every order line, but it gives no totals. Anyone who wants to know how much each customer ordered has to filter and add up the QTY and MQTY columns by hand, and must take care not to mix units.

The sheet should end with a summary block below the detail rows. It should show, for each KUNDNA and VKPMEEH, the number of lines and the summed QTY and MQTY, followed by one total row per unit. The detail part, the title and the file handling must stay exactly as they are.

FillInExcelData builds dtLocat, a fixed-order table of string columns, and merges the WASTAMM rows into it. It writes the table starting at row 3, column 1, and converts columns 12, 21 and 31 from text to numbers for rows 3 through `_rowsmaininfo + 2`. It then sets the title in cell 1,1. Nothing after that aggregates anything. The report is a flat list, and QTY and MQTY exist only as single values on each line. The order statistics report is what people read for volumes, so the missing totals are the obvious gap in this report's own job.

The summary has to respect one thing that the column list already makes clear: VKPMEEH is the unit of QTY, and adding quantities across units gives a meaningless number. I will therefore group by the pair KUNDNA and VKPMEEH. For each pair I count the lines and sum QTY and MQTY. After the customer rows I add one grand total row per unit, labelled "合计" in the KUNDNA column. A single grand total across everything would be wrong as soon as two units appear, so the per-unit totals are the honest version.

For placement, the last detail row is `_rowsmaininfo + 2`, the same expression the existing conversions use. I leave one empty row and put a title "汇总" at `_rowsmaininfo + 4`. A caption row follows, then the summary rows. With 10 detail rows, the data occupies rows 3 to 12, row 13 stays empty, the summary title is at 14, the captions are at 15 and the first summary row is at 16. The captions use the column names KUNDNA, VKPMEEH, QTY and MQTY as they stand, plus "行数" for the line count. Reusing the names keeps the link to the detail columns obvious without inventing meanings for them.

I considered writing the summary to a second sheet, but CreateFile only ever selects sheet 1. The template probably holds just that one sheet, and relying on more would be a guess. I also considered putting SUMIF formulas into the cells. That still requires knowing the distinct customer and unit pairs in code, and the existing code only ever writes values through SetCellValue and DataTableToExcel. Writing plain values the same way as the detail keeps the sheet self-contained. DataTable.Compute with "Sum(QTY)" over a distinct DataView is another path the data access suggests. It fails here because every dtLocat column is typed string, and it cannot group anyway.

The aggregation itself runs in C#. A SortedDictionary keyed by customer maps to a SortedDictionary keyed by unit, and each entry holds a small decimal array of line count, QTY and MQTY. A second SortedDictionary keyed by unit holds the per-unit totals. The sorted dictionaries give a stable, predictable order: customers ascending, units ascending within a customer, then the total rows by unit. The result goes into a new string-typed DataTable with the columns KUNDNA, VKPMEEH, LINES, QTY and MQTY. It is written with DataTableToExcel at the first summary row, column 1, the same way the detail goes out. DataTableToExcel probably writes only values and no header row, since the detail lands at row 3 under the template's own headings. That is why I write the captions myself with SetCellValue, which is already called with strings.

Because the summary is written as text just like the detail, its count and total columns must be converted too. I follow the existing pattern of one BatchConvert2Number call per column, with the same start and end column, for columns 3, 4 and 5. The rows run from the first summary row to the last one, which is the first row plus the summary row count minus one. I do not try a multi-column range in one call, because every existing call uses a single column.

Parsing QTY and MQTY needs care. The values in dtLocat are strings, and a DBNull shows up wherever the query lacks a column or the value is null. A small helper returns an empty string for nulls and otherwise the trimmed text. The quantity parser uses decimal, so totals such as 150.5 do not pick up binary floating point noise. It tries CultureInfo.CurrentCulture first, because that is probably how the numbers were turned into text, then the invariant culture. Empty or unreadable text counts as 0. The line still counts toward the line count, because the order line exists even when its quantity cannot be read. The totals are written back with CurrentCulture, so BatchConvert2Number sees the same kind of text as in the detail. This needs a `using System.Globalization` import.

Here is a worked example. Take three detail rows: customer A, unit M, QTY "100", MQTY "95"; customer A, unit M, QTY "50.5", MQTY "48"; customer B, unit KG, QTY "20", MQTY empty. Today the sheet ends after the third data row at row 5. With the change, row 6 stays empty and row 7 holds "汇总". Row 8 holds the captions. Row 9 reads A, M, 2, 150.5, 143 and row 10 reads B, KG, 1, 20, 0. Then come the totals sorted by unit: row 11 reads 合计, KG, 1, 20, 0 and row 12 reads 合计, M, 2, 150.5, 143. Columns 3 to 5 of rows 9 to 12 are then converted to numbers.

With an empty WASTAMM result, `_rowsmaininfo` is 0, and the existing conversions still run exactly as before. The summary writer returns at once when the detail has no rows, so no stray title or caption appears under an empty list. A customer literally named 合计 would look like a total row. Its VKPMEEH still distinguishes the two only weakly, but the total rows always come after all customer rows, so the position makes it clear.

Failure handling matters because the summary is an addition. I call WriteSummary after the title is set, and give it its own try/catch that logs through Tracer.Error like FillInExcelData, WriteExcelReport, ServerShareFile and CreateFile. If anything in the summary throws, the detail rows, the numeric conversions and the title are already in place. CreateFile then saves and closes as usual. If the detail write itself throws, the existing catch skips everything after it, including the summary. That is fine, because a summary of a broken detail would be misleading.

Callers see nothing different in the API. The constructor, WriteExcelReport with "OpenExcel" or "Save", the file name and the move into the report folder all stay untouched. The only visible change is the extra block at the bottom of the saved sheet. I also adjust the class doc comment and the FillInExcelData doc so that they mention the summary. Two private constants hold the "汇总" and "合计" labels next to the other fields.

A test should run the report on a WASTAMM table like the example above and check the saved workbook. The summary title should sit two rows below the last detail row. The customer rows should be ordered by KUNDNA, then VKPMEEH. The per-unit totals should follow, with line counts 2 and 1 and sums 150.5 and 143 for unit M. A second case should pin down the unreadable and empty quantities counting as 0 while still counting the line. A third should use an empty WASTAMM table and assert that nothing is written below row 2 apart from what the template provides.

@@ -6,11 +6,13 @@
     using System.Data;
     using System.Data.OracleClient;
     using System.Diagnostics;
+    using System.Globalization;
     using System.IO;
 
     /// <summary>
     /// Writes the WASTAMM rows of dsSource into a copy of a fixed template, saves it under the
-    /// report folder and can open it in Excel.
+    /// report folder and can open it in Excel. Below the rows follows a summary of line counts
+    /// and QTY and MQTY totals per KUNDNA and VKPMEEH, with one total row per VKPMEEH.
     /// </summary>
     internal class VELMERENReport : BaseReport
     {
@@ -29,6 +31,10 @@
         private System.Collections.Generic.Dictionary<string, int> qpplan = new System.Collections.Generic.Dictionary<string, int>();
         private string strCompany;
         private string strExcelFile;
+        // Labels of the summary block below the detail rows. The total rows carry their label in
+        // the KUNDNA column, one row per VKPMEEH.
+        private const string SummaryTitle = "汇总";
+        private const string SummaryTotalLabel = "合计";
 
         public VELMERENReport()
         {
@@ -58,6 +64,10 @@
         /// <summary>
         /// 填充EXCEL数据
         /// </summary>
+        /// <remarks>
+        /// Below the detail rows follows a summary per KUNDNA and VKPMEEH with line count and
+        /// QTY and MQTY totals, then one total row per VKPMEEH.
+        /// </remarks>
         /// <param name="setSource"></param>
         /// <param name="xStart"></param>
         /// <param name="yStart"></param>
@@ -127,12 +137,134 @@
                 
                 exAgent.SetCellValue(1, 1, "计品部订单统计");
 
+                // The summary title goes two rows below the last data row, leaving one empty row
+                // between detail and summary. For example, 10 rows end at row 12 and the summary
+                // title goes to row 14.
+                WriteSummary(dtLocat, _rowsmaininfo + 4);
+
                 #endregion
             }
             catch (Exception ex)
             {
                 Tracer.Error(ex.StackTrace, ex);
             }
+        }
+
+        #endregion
+
+        #region 填充汇总数据
+        /// <summary>
+        /// Writes the summary of the detail rows: a title row at startRow, a caption row, one row
+        /// per KUNDNA and VKPMEEH and one total row per VKPMEEH.
+        /// </summary>
+        /// <param name="dtDetail">The detail rows as written to the sheet.</param>
+        /// <param name="startRow">Row of the summary title.</param>
+        private void WriteSummary(DataTable dtDetail, int startRow)
+        {
+            try
+            {
+                // Without detail rows there is nothing to summarize and nothing is written.
+                if (dtDetail.Rows.Count == 0)
+                    return;
+
+                DataTable dtSummary = BuildSummary(dtDetail);
+
+                exAgent.SetCellValue(startRow, 1, SummaryTitle);
+                exAgent.SetCellValue(startRow + 1, 1, "KUNDNA");
+                exAgent.SetCellValue(startRow + 1, 2, "VKPMEEH");
+                exAgent.SetCellValue(startRow + 1, 3, "行数");
+                exAgent.SetCellValue(startRow + 1, 4, "QTY");
+                exAgent.SetCellValue(startRow + 1, 5, "MQTY");
+
+                int firstRow = startRow + 2;
+                int lastRow = firstRow + dtSummary.Rows.Count - 1;
+                exAgent.DataTableToExcel(dtSummary, firstRow, 1);
+                // Like the detail, the summary is written as text; count and totals become numbers.
+                exAgent.BatchConvert2Number(firstRow, 3, lastRow, 3);
+                exAgent.BatchConvert2Number(firstRow, 4, lastRow, 4);
+                exAgent.BatchConvert2Number(firstRow, 5, lastRow, 5);
+            }
+            catch (Exception ex)
+            {
+                Tracer.Error(ex.StackTrace, ex);
+            }
+        }
+
+        /// <summary>
+        /// Groups the detail rows by KUNDNA and VKPMEEH, counts the lines and sums QTY and MQTY.
+        /// The groups are sorted by KUNDNA, then VKPMEEH; the total rows per VKPMEEH follow,
+        /// sorted by VKPMEEH.
+        /// </summary>
+        /// <param name="dtDetail"></param>
+        /// <returns></returns>
+        private DataTable BuildSummary(DataTable dtDetail)
+        {
+            SortedDictionary<string, SortedDictionary<string, decimal[]>> groups = new SortedDictionary<string, SortedDictionary<string, decimal[]>>();
+            SortedDictionary<string, decimal[]> totals = new SortedDictionary<string, decimal[]>();
+
+            foreach (DataRow row in dtDetail.Rows)
+            {
+                string customer = GetText(row, "KUNDNA");
+                string unit = GetText(row, "VKPMEEH");
+                decimal qty = ParseQuantity(GetText(row, "QTY"));
+                decimal mqty = ParseQuantity(GetText(row, "MQTY"));
+
+                SortedDictionary<string, decimal[]> units;
+                if (!groups.TryGetValue(customer, out units))
+                {
+                    units = new SortedDictionary<string, decimal[]>();
+                    groups.Add(customer, units);
+                }
+                AddToSums(units, unit, qty, mqty);
+                AddToSums(totals, unit, qty, mqty);
+            }
+
+            DataTable dtSummary = new DataTable();
+            dtSummary.Columns.Add("KUNDNA", typeof(string));
+            dtSummary.Columns.Add("VKPMEEH", typeof(string));
+            dtSummary.Columns.Add("LINES", typeof(string));
+            dtSummary.Columns.Add("QTY", typeof(string));
+            dtSummary.Columns.Add("MQTY", typeof(string));
+
+            foreach (KeyValuePair<string, SortedDictionary<string, decimal[]>> group in groups)
+            {
+                foreach (KeyValuePair<string, decimal[]> sums in group.Value)
+                {
+                    AddSummaryRow(dtSummary, group.Key, sums.Key, sums.Value);
+                }
+            }
+            foreach (KeyValuePair<string, decimal[]> sums in totals)
+            {
+                AddSummaryRow(dtSummary, SummaryTotalLabel, sums.Key, sums.Value);
+            }
+            return dtSummary;
+        }
+
+        private static void AddToSums(SortedDictionary<string, decimal[]> sums, string unit, decimal qty, decimal mqty)
+        {
+            // Holds line count, QTY total and MQTY total of one VKPMEEH.
+            decimal[] values;
+            if (!sums.TryGetValue(unit, out values))
+            {
+                values = new decimal[3];
+                sums.Add(unit, values);
+            }
+            values[0] += 1;
+            values[1] += qty;
+            values[2] += mqty;
+        }
+
+        private static void AddSummaryRow(DataTable dtSummary, string customer, string unit, decimal[] values)
+        {
+            dtSummary.Rows.Add(customer, unit,
+                values[0].ToString(CultureInfo.CurrentCulture),
+                values[1].ToString(CultureInfo.CurrentCulture),
+                values[2].ToString(CultureInfo.CurrentCulture));
+        }
+
+        private static string GetText(DataRow row, string column)
+        {
+            return row.IsNull(column) ? "" : row[column].ToString().Trim();
         }
 
         #endregion
@@ -255,5 +387,25 @@
             return tempName;
         }
         #endregion
+
+        #region 数量转换
+        /// <summary>
+        /// Reads a quantity written as text. The current culture is tried first, then the
+        /// invariant one; empty or unreadable text counts as 0.
+        /// </summary>
+        /// <param name="text"></param>
+        /// <returns></returns>
+        private static decimal ParseQuantity(string text)
+        {
+            decimal value;
+            if (string.IsNullOrEmpty(text))
+                return 0;
+            if (decimal.TryParse(text, NumberStyles.Number, CultureInfo.CurrentCulture, out value))
+                return value;
+            if (decimal.TryParse(text, NumberStyles.Number, CultureInfo.InvariantCulture, out value))
+                return value;
+            return 0;
+        }
+        #endregion
     }
 }
